The resend tests leave several behaviours of the form unchecked.

- Nothing covers a resend against a server that cannot be reached, or a file being sent on a later run once the settings are fixed.
- Nothing shows that a second run leaves already-moved messages alone.
- The trace is only checked for the sender. Nobody checks that it names every recipient or that it stays hidden unless asked for.
- The test-connection button is not shown to deliver nothing.
- The TLS test trusts that certificate generation worked. If it fails, the test could pass for the wrong reason.

These cases and checks should be added without loosening any existing assertion.

The class builds a fresh registry, two new folders and a form pointed at a local SMTP server for every test. Each test then drives the form's buttons through Click, which wraps Ui.Answering around PerformClick and returns the message texts the click showed. The assertions compare those texts, the messages the server received, and the folder contents. The coverage is good at the happy path, but it stops short in places where the form makes decisions a regression could quietly change.

The first gap is a resend that fails at the network rather than in reading the file. The only send failure under test is the TLS one. There the server is reached, but the certificate is refused and the test expects a single text starting with "An error occurred while resending the message". A plain unreachable port is a different route to the same catch. It is also the situation a user is most likely to hit. I want a test that points txtPort at SmtpServer.FreePort(), expects that same single text, and checks that one.eml is still the only file in input and that output is empty. The test then restores the real port and clicks again. This pins down that the file left behind by the failure is really picked up and delivered on the next run.

For the success half of that test I deliberately avoid Assert.Single on the whole list of texts. The first test only counts texts starting with "Successfully resent the message", and never asserts how many texts a run shows in total. There may probably be a summary or other text besides the per-file ones. So I use the predicate form of Assert.Single, which demands exactly one success text and tolerates anything else. For the failure half I keep the stricter Assert.Single on the whole list. The TLS test already asserts exactly that shape for a send failure.

The second gap is repetition. After the first test's run, output holds one.eml and two.eml, and input holds only empty.eml. Nothing checks what a second click does in that state. The form should find only the unreadable file, report it again with the same reading error, and send nothing. I add a second click at the end of that test. It asserts one reading error for "empty.eml", no success text, and still 2 received messages on the server. It also asserts that output still lists exactly one.eml and two.eml. Received() is probably cumulative over the server's lifetime, since the existing tests call it once after all clicks. The count of 2 is therefore the right expectation: the present lines give 2 after the first click, and after the second it must stay 2 rather than become 3 or 4.

Several assertions compare folder contents. Today they inline Directory.GetFiles(...).Select(Path.GetFileName), sometimes with OrderBy and sometimes without. The input check for empty.eml has no ordering because it holds one element. I add a small static helper, Files, that returns the sorted file names as an array, and use it everywhere I compare folders. Switching the two existing assertions to it loosens nothing. Output was already compared sorted, and a one-element input listing is the same sorted or not. The helper also lets me write Assert.Empty(Files(output)) in the tests that must leave output untouched. Of the folders, ResendStopsOnAMissingFolderOrAnInvalidPort and the TLS test check only that the file remains in input. A bug that copied instead of moving, or wrote something into output on failure, would slip past both. So both tests gain that check.

The trace test checks that the dialogue begins with "220 " and contains "MAIL FROM:<alice@example.org>". It never looks at recipients, although recipients are the part of the envelope this tool exists to rewrite. I add "RCPT TO:<bob@example.org>" to that test. The existing MAIL FROM line suggests the trace writes commands in the same form. I also add a separate test for a message with two recipients. The dialogue must name each of them in its own RCPT TO. Otherwise a form that joined "bob@example.org, carol@example.org" into one command would slip past. The X-RcptTo header check in the first test only proves the server received both addresses, not that the client sent them the right way.

The same new test first clicks with the trace box untouched. chkTrace is probably off on a fresh registry, because the existing trace test has to tick it explicitly. So that first click must show no text starting with "220 " and none containing "MAIL FROM:". Then the test ticks the box, writes a second message, and clicks again. By then the first message has moved to output, so the second run sends only the new file and the last text is its trace. I name the files two.eml and three.eml so the subjects differ. That keeps the run order unambiguous.

For the test-connection button, the existing test checks only the text "Connection succeded!", spelled as the form spells it. A connection test that actually delivered a message would be a real nuisance against a production server. So I assert that server.Received() is empty right after that click. It should be empty, because the button probably only opens and closes a session. If it turns out to send something, that is a behaviour change worth surfacing, not a test to weaken.

The TLS test is the one whose weakness is structural. It starts openssl, waits, and goes on regardless of the exit code, and it never reads the redirected standard error. Suppose openssl ran but failed, for example on an unsupported option. Then key.pem and cert.pem would not exist, and the SmtpServer would be started with paths to missing files. Whatever the server then does, the send would probably fail. The test asserts only that it fails, so it would pass without ever exercising certificate validation.

I wrap the process in a using block and read StandardError to the end before WaitForExit. Reading first also avoids the classic pipe deadlock when a redirected stream fills and nobody drains it. I then assert that ExitCode is 0, with the stderr text as the failure message, and that cert.pem exists. The certificate generation itself stays exactly as it is: the same arguments, the same one-day validity, the same localhost subject.

I considered moving certificate creation into a shared helper so other tests could use it, as the existing test's structure suggests. No other test needs a TLS server yet, though. Keeping it inline keeps the change focused on making that one test honest. I also considered a test that drops a non-.eml file in input. I have no evidence of whether the form filters by extension, and guessing would risk encoding the wrong behaviour.

The header comment says each test gets fresh folders and that received messages are checked for sender, recipients and subject. That stays true. I extend it to say that folder contents are compared by sorted file name and that the trace is checked for the envelope, so the description matches what the class now does. No existing assertion is removed or made weaker. Each change either adds a case, adds a check, or refactors an assertion into an equivalent one.

@@ -3,7 +3,7 @@
  * gets a fresh registry, new input and output folders, and a form already pointed at the server
  * and folders; Dispose closes the form and stops the server. Messages shown by a click are
  * collected and compared. The server's received messages are checked for sender, recipients and
- * subject.
+ * subject, the trace for the envelope commands, and folder contents by sorted file name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,14 @@
         List<string> Click(string button)
         {
             return Ui.Answering(Ui.Find<Button>(form, button).PerformClick);
+        }
+
+        /// <summary>
+        /// Returns the names of the files in the folder, sorted.
+        /// </summary>
+        static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -66,8 +74,16 @@
             Assert.Contains(received, m => m.Contains("X-RcptTo: carol@example.org, dave@example.org\n") && m.Contains("Subject: two.eml"));
             Assert.All(received, m => Assert.Contains("X-MailFrom: alice@example.org", m));
             // Only the messages that were sent are moved to the output folder.
-            Assert.Equal(new[] { "one.eml", "two.eml" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(new[] { "empty.eml" }, Directory.GetFiles(input).Select(Path.GetFileName));
+            Assert.Equal(new[] { "one.eml", "two.eml" }, Files(output));
+            Assert.Equal(new[] { "empty.eml" }, Files(input));
+            // A second run finds only the unreadable file, so it reports it again, sends nothing
+            // more and leaves the output folder as it was.
+            texts = Click("button3");
+            Assert.Single(texts, t => t.StartsWith("An error occurred while reading the message \"empty.eml\""));
+            Assert.DoesNotContain(texts, t => t.StartsWith("Successfully resent the message"));
+            Assert.Equal(2, server.Received().Length);
+            Assert.Equal(new[] { "one.eml", "two.eml" }, Files(output));
+            Assert.Equal(new[] { "empty.eml" }, Files(input));
         }
 
         [Fact]
@@ -83,6 +99,25 @@
             Assert.StartsWith("Failed to set the port.", Assert.Single(Click("button3")));
             Assert.Empty(server.Received());
             Assert.True(File.Exists(Path.Combine(input, "one.eml")));
+            Assert.Empty(Files(output));
+        }
+
+        [Fact]
+        public void ResendKeepsTheFileWhenTheServerIsUnreachable()
+        {
+            Ui.WriteEml(input, "one.eml", "bob@example.org");
+            // A port with no listener makes the send fail, so the message is reported and stays
+            // in input.
+            Ui.Set(form, "txtPort", SmtpServer.FreePort().ToString());
+            Assert.StartsWith("An error occurred while resending the message", Assert.Single(Click("button3")));
+            Assert.Equal(new[] { "one.eml" }, Files(input));
+            Assert.Empty(Files(output));
+            // Once the port points at the server again, the same file goes out on the next run.
+            Ui.Set(form, "txtPort", server.Port.ToString());
+            Assert.Single(Click("button3"), t => t.StartsWith("Successfully resent the message"));
+            Assert.Contains("X-RcptTo: bob@example.org\n", Assert.Single(server.Received()));
+            Assert.Empty(Files(input));
+            Assert.Equal(new[] { "one.eml" }, Files(output));
         }
 
         [Fact]
@@ -95,6 +130,26 @@
             string trace = Click("button3").Last();
             Assert.StartsWith("220 ", trace);
             Assert.Contains("MAIL FROM:<alice@example.org>", trace);
+            Assert.Contains("RCPT TO:<bob@example.org>", trace);
+        }
+
+        [Fact]
+        public void TraceNamesEveryRecipientAndIsOffByDefault()
+        {
+            Ui.WriteEml(input, "two.eml", "carol@example.org, dave@example.org");
+            // Without the trace box no text carries the SMTP dialogue.
+            List<string> texts = Click("button3");
+            Assert.Single(texts, t => t.StartsWith("Successfully resent the message"));
+            Assert.DoesNotContain(texts, t => t.StartsWith("220 ") || t.Contains("MAIL FROM:"));
+            // With it, each recipient gets a RCPT TO command of its own.
+            Ui.Find<CheckBox>(form, "chkTrace").Checked = true;
+            Ui.WriteEml(input, "three.eml", "bob@example.org, carol@example.org");
+            string trace = Click("button3").Last();
+            Assert.StartsWith("220 ", trace);
+            Assert.Contains("RCPT TO:<bob@example.org>", trace);
+            Assert.Contains("RCPT TO:<carol@example.org>", trace);
+            Assert.DoesNotContain("RCPT TO:<dave@example.org>", trace);
+            Assert.Equal(new[] { "three.eml", "two.eml" }, Files(output));
         }
 
         [Fact]
@@ -102,6 +157,8 @@
         {
             // The success text is matched exactly as the form spells it.
             Assert.Equal(new[] { "Connection succeded!" }, Click("button4"));
+            // Testing the connection delivers no message.
+            Assert.Empty(server.Received());
             Ui.Set(form, "txtPort", "25x");
             Assert.StartsWith("Failed to set the port.", Assert.Single(Click("button4")));
             // A port with no listener makes the connection attempt fail.
@@ -116,8 +173,16 @@
             string key = Path.Combine(folder, "key.pem"), cert = Path.Combine(folder, "cert.pem");
             // Creates a self-signed certificate for localhost, valid for one day, whose chain
             // reaches no trusted root.
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout " + key + " -out " + cert)
-            { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+            // A failed openssl run would leave no certificate, and the send would then fail for
+            // the wrong reason, so the run must succeed before the server is started.
+            using (Process openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout " + key + " -out " + cert)
+            { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string errors = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, errors);
+            }
+            Assert.True(File.Exists(cert));
             using (SmtpServer tls = new SmtpServer("--tlscert " + cert + " --tlskey " + key))
             {
                 Ui.Set(form, "txtPort", tls.Port.ToString());
@@ -127,6 +192,7 @@
                 // stays in input.
                 Assert.StartsWith("An error occurred while resending the message", Assert.Single(Click("button3")));
                 Assert.Empty(tls.Received());
+                Assert.Empty(Files(output));
                 Assert.True(File.Exists(Path.Combine(input, "one.eml")));
             }
         }
